In the aim modes that rotate the view, turning stops dead the moment the finger lifts. On a touch screen a quick flick therefore turns no further than the finger travelled, and players need several swipes to face a target behind them. We want an optional coast after a fast release: the view keeps turning and eases to a halt. It should be tunable per component and off by default, so current scenes feel the same. Slow drags and held fingers must not coast, and a new touch or a heading switch must end it immediately.

Apart from a preset heading switch, the view only turns while a finger drives it. In `Drag`, a captured touch acts only when its phase is `Moved` or `Stationary`, and `MoveAim` then passes that frame's movement to `LookRotation` when `PlayerManager.m_aimWay` is not 0. Once the phase becomes `Ended`, nothing calls `LookRotation` any more, so the turn stops on that frame however fast the finger was going.

Take a flick with `glideTime` at 0.3, a screen 1920 pixels wide and steady frames of 0.02 seconds, with 20 pixels of movement in each of five frames. Under the present lines, `LookRotation` receives 20 pixels five times and then nothing. The release contributes no turn at all, and the player has to swipe again to go further.

What I need is a short coast that reuses the speed of the drag. The natural route is to keep feeding `LookRotation` with shrinking movements after the lift. It already turns pixel movement into a turn, so the coast gets the same handling as a drag and I do not need a second piece of rotation code. Writing to the transforms directly would mean repeating that work and keeping two versions in step.

A coroutine is the other obvious shape, but I prefer a step in `ProcAimMove`. That step runs after the touch handling for the same frame, so a release and its first coast step happen together without a gap, and a new touch is seen before any step is taken. A coroutine would run on its own schedule and could still be turning the view after a finger has taken hold of it.

The speed has to be measured during the drag, because the `Ended` frame is a poor source for it. `MoveAim` therefore records a running estimate just before it rotates the view. Each frame blends the old value toward movement divided by `Time.deltaTime`, with a weight of frame time times 20. At 0.02 seconds the weight is 0.4, so the flick above reaches about 922 pixels per second after five frames, against a true speed of 1000.

On release, that 922 is above the lower threshold of 200, so the coast starts. Its first step is about 18.4 pixels, and the steps shrink in a straight line to zero over 0.3 seconds. The fifteen steps add up to roughly 148 pixels of further turning, on top of the 100 the finger made. A linear fade has a definite end, which a plain exponential decay would not have without another cut-off.

Holding still before lifting must not coast, and the same estimate takes care of it. A `Stationary` frame normally brings zero movement, so each one multiplies the estimate by 0.6 at that frame rate. Five such frames bring 922 down to about 72, below 200, and the release does nothing. A careful drag of 3 pixels per frame is 150 pixels per second, so it never reaches the threshold either.

Both speed limits are expressed for a screen 1920 pixels wide and converted with `m_screenScaleRatio`, so a flick across the same fraction of the screen is judged alike on different devices. On a 1280-wide screen, where the ratio is 1.5, the upper limit of 3000 becomes 2000 real pixels per second. The cap is there because one long frame or a jump in the reported position could otherwise send the view spinning.

Only an `Ended` phase on the captured finger starts the coast. When the finger slides out of the aim area, the capture is dropped while the finger is still down, and I don't want the view drifting then. A `Canceled` touch is an interruption by the system rather than a flick, so it does not coast either. I test for `Ended` ahead of the aim-area condition, so a lift reported just past the boundary still counts as the end of that drag.

Stopping matters as much as starting. While no finger is captured, any touch in the aim area that is not `Ended` or `Canceled` ends the coast and clears the measured speed. That includes `Began`, so resting a finger on the screen catches the view one frame before capture. The exclusion of `Ended` is essential for the PC test path, because `DragMouse` probably reports an idle mouse as an `Ended` touch every frame, which would otherwise kill each coast right after it began. Touches outside the aim area leave it alone, so the player can probably fire while the view settles.

A preset heading switch is the other source of rotation. `SwitchAimPoint` writes new values into `m_CharacterTargetRot` and `m_CameraTargetRot`, and a coast still running would push those targets away from the chosen heading. So the switch stops the coast first. It also clears the measured speed, which means a finger that was dragging before the switch cannot set off a coast from old movement when it lifts.

Crosshair mode stays out of this. When `m_aimWay` is 0, `MoveAim` takes the other branch and records no speed, and the coast step also stops itself if the mode becomes 0 partway through. `m_isAimMoving` stays false during a coast, since it is set for nonzero movement of a captured finger. Whether any reader of that flag would rather treat a coast as aiming still has to be checked, but leaving its meaning alone is the safer choice.

The duration defaults to 0, which means no coast. That matters because the map scene adds this component from code and sets only the camera child and the preset angles, so it takes whatever defaults the class declares. With 0, a release goes through `BeginGlide` and comes straight back out. Setting the duration to 0 during a coast is safe too, because elapsed time is compared with it before any division. A frame with zero time is skipped when measuring, and it moves nothing and uses up none of the coast.

A test should pin down the five-frame flick, with turning that continues after the lift, slows and ends once 0.3 seconds have passed, and the same input with a duration of 0, which must not turn at all after release. Beside those I would cover the held finger, the slow drag, a cancelled touch, and a finger leaving the aim area, none of which may coast. Two more cases should start a coast and interrupt it, one with a new touch in the aim area and one with a heading switch, and check that no further coast step follows.

@@ -2,7 +2,8 @@
  * Turns screen drags into aiming. Real touches are used on mobile, and the mouse is emulated as
  * one touch for PC testing. PlayerManager.m_aimWay picks the mode. Mode 0 moves the on-screen
  * crosshair and turns the character when the crosshair nears either screen edge. Any other mode
- * rotates the character's yaw and the camera child's pitch, with both clamped. The code can also
+ * rotates the character's yaw and the camera child's pitch, with both clamped, and can keep
+ * gliding for a moment after a fast drag is released (see glideTime). The code can also
  * snap between preset headings measured from the yaw at Awake; Start first drops presets that no
  * path is near. Awake must run before Start, since Start relies on the preset array that Awake
  * fixes up.
@@ -48,6 +49,34 @@
 		public float MinimumY = -90F;
 		public float MaximumY = 90F;
 		public float smoothTime = 5f;
+		/// <summary>
+		/// Seconds the view keeps turning after a fast drag is released, slowing evenly to a stop.
+		/// 0 turns gliding off. Crosshair mode (m_aimWay 0) never glides.
+		/// </summary>
+		public float glideTime = 0f;
+		/// <summary>
+		/// Slowest release that still glides, in pixels per second on a 1920-pixel-wide screen.
+		/// </summary>
+		public float glideMinSpeed = 200f;
+		/// <summary>
+		/// Fastest speed a glide can start with, in the same unit as glideMinSpeed.
+		/// </summary>
+		public float glideMaxSpeed = 3000f;
+
+		/// <summary>
+		/// How quickly the measured drag speed follows the finger; the blend weight per frame is
+		/// the frame time × this rate.
+		/// </summary>
+		const float GLIDE_TRACK_RATE = 20f;
+
+		/// <summary>
+		/// Smoothed drag speed in real screen pixels per second. During a glide it holds the speed
+		/// at release.
+		/// </summary>
+		Vector2 m_dragVelocity = Vector2.zero;
+		bool m_isGliding = false;
+		float m_glideElapsed = 0f;
+
 		public bool lockCursor = true;
 
 		/// <summary>
@@ -193,6 +222,8 @@
 			} else if( MainManager1.isMobileTestPC ) {
 				DragMouse();
 			}
+			// Runs after the touches, so a release glides at once and a new touch stops it first.
+			ProcGlide();
 		}
 
 		/// <summary>
@@ -239,6 +270,10 @@
 				TouchPhase phase = myTouches[i].phase;
 				Vector2 deltaPosition = myTouches[i].deltaPosition;
 				if( m_isPreTouch ) {
+					// Only a real lift glides; leaving the aim area or a cancelled touch does not.
+					if( m_AimfingerId == fingerId && phase == TouchPhase.Ended ) {
+						BeginGlide();
+					}
 					if( m_AimfingerId == fingerId && IsAimArea(posX, posY) ) {
 						if( phase == TouchPhase.Moved || phase == TouchPhase.Stationary ) {
 							if( !deltaPosition.Equals(Vector2.zero) ) {
@@ -250,6 +285,11 @@
 					}
 				} else {
 					if( IsAimArea(posX, posY) ) {
+						// A finger put down catches the view. Ended is left out because the
+						// emulated mouse reports it on every idle frame.
+						if( phase != TouchPhase.Ended && phase != TouchPhase.Canceled ) {
+							StopGlide();
+						}
 						if( phase == TouchPhase.Moved || phase == TouchPhase.Stationary ) {
 							m_isPreTouch = true;
 							m_AimfingerId = fingerId;
@@ -279,8 +319,67 @@
 					Mathf.Clamp(point.position.y, 0.0f, Screen.height), point.position.z);
 				CameraMove();
 			} else {
+				TrackDragVelocity(deltaPosition);
 				LookRotation(deltaPosition);
 			}
+		}
+
+		/// <summary>
+		/// Blends this frame's drag speed into m_dragVelocity. Frames without movement pull it
+		/// down, so a finger that rests before lifting does not glide.
+		/// </summary>
+		void TrackDragVelocity(Vector2 deltaPosition) {
+			float deltaTime = Time.deltaTime;
+			if( deltaTime <= 0f ) {
+				return;
+			}
+
+			Vector2 velocity = deltaPosition / deltaTime;
+			m_dragVelocity = Vector2.Lerp(m_dragVelocity, velocity, deltaTime * GLIDE_TRACK_RATE);
+		}
+
+		/// <summary>
+		/// Starts a glide from the measured drag speed if gliding is on and the drag was fast
+		/// enough. At width 1280 the ratio is 1.5, so a limit of 3000 means 2000 real pixels per
+		/// second.
+		/// </summary>
+		void BeginGlide() {
+			if( glideTime <= 0f || m_dragVelocity.magnitude * m_screenScaleRatio < glideMinSpeed ) {
+				StopGlide();
+				return;
+			}
+
+			m_dragVelocity = Vector2.ClampMagnitude(m_dragVelocity, glideMaxSpeed / m_screenScaleRatio);
+			m_glideElapsed = 0f;
+			m_isGliding = true;
+		}
+
+		/// <summary>
+		/// One glide step: feeds LookRotation the movement a finger would have made at the
+		/// remaining speed, which falls linearly to zero over glideTime.
+		/// </summary>
+		void ProcGlide() {
+			if( !m_isGliding ) {
+				return;
+			}
+			if( PlayerManager.m_aimWay == 0 || m_glideElapsed >= glideTime ) {
+				StopGlide();
+				return;
+			}
+
+			float remain = 1f - m_glideElapsed / glideTime;
+			LookRotation(m_dragVelocity * ( remain * Time.deltaTime ));
+			m_glideElapsed += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Also forgets the measured speed, so the next release counts only movement made after
+		/// this call.
+		/// </summary>
+		void StopGlide() {
+			m_isGliding = false;
+			m_glideElapsed = 0f;
+			m_dragVelocity = Vector2.zero;
 		}
 
 
@@ -322,6 +421,9 @@
 		/// Target yaw is the preset plus the base angle, with the camera pitch levelled.
 		/// </summary>
 		void SwitchAimPoint(int aimPointIdx) {
+			// A running glide would push the targets set below away from the preset heading.
+			StopGlide();
+
 			float angle = m_aimAngleList[aimPointIdx] + m_baseAngle;
 			m_CharacterTargetRot = Quaternion.Euler(0f, angle, 0f);
 			m_CameraTargetRot = Quaternion.Euler(Vector3.zero);
